A slice whose end time lies before its start time is accepted today. It silently lowers the time reported for its applications and documents and moves the block's end backwards. Such input should fail with a clear InvalidOperationException, so wrong totals never reach the analysis.

For every slice the loop sets blockEnd to the slice's EndTime, then parses both times, subtracts start from end and passes duration.Ticks on to the pairs. Nothing between the subtraction and the foreach asks whether the result is negative. A reversed slice is therefore treated as ordinary input, and each of its pairs receives a negative amount of time. The block's end also follows the bad value, so the block can finish earlier than time it already covers.

Take times written in short form, and a slice running from "10:10" to "10:05" with one application and two documents. Under the present lines the duration is minus five minutes, both pairs lose five minutes, and blockEnd becomes "10:05". Under the new lines the same slice throws an InvalidOperationException that names both times, before blockEnd or any total is touched. A slice from "10:00" to "10:05" still yields five minutes for each pair.

I considered clamping the duration to zero or skipping the slice, but either would hide faulty data and leave a block that looks trustworthy. I test the parsed duration rather than compare the two strings, because the subtraction is exactly what feeds the totals, and this adds no assumption about the text format. The condition is strictly below zero, so a slice that starts and ends at the same moment stays valid and contributes zero ticks. I leave the parsing where it is, after the block switch, so a malformed time fails at the same point as now. If the reversed slice opens a new block, the consumer therefore receives the finished block first and the exception afterwards.

The doc comment should state this contract, since the failure only surfaces during enumeration, and it should cover out-of-order starts as well. Tests should pin down a reversed slice as the first element, one that would extend a block, one that follows a completed block which is still delivered, and a zero-length slice that passes. Whether any producer emits local times that run backwards at a clock change still has to be checked; those would now fail too.

@@ -30,6 +30,11 @@
     /// (e.g. a previous analysis's exact block window). The emitted blocks reflect the actual activity
     /// bounds, not an artificial daily cut-off.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown during enumeration when a slice starts earlier than the slice before it, or when a
+    /// slice ends before it starts. Blocks that were already complete by then have been emitted; the
+    /// block that is still open is not.
+    /// </exception>
     public static async IAsyncEnumerable<GroupedActivityModel> GroupByApplicationOrWebsiteAsync(
         this IAsyncEnumerable<CombinedActivityModel> combinedActivities,
         IReadOnlySet<string>? blockBoundaries = null,
@@ -67,11 +72,16 @@
                 // already passed to BuildBlock are not modified afterwards.
                 durationTicksByPair = [];
             }
+            var duration = McpDateTimeFormatter.Parse(combinedActivity.EndTime) - McpDateTimeFormatter.Parse(combinedActivity.StartTime);
+            // A slice that ends before it starts would subtract time from its pairs and move the
+            // block's end backwards. A zero-length slice is valid and adds nothing.
+            if (duration < TimeSpan.Zero)
+                throw new InvalidOperationException(
+                    $"The activity starting at {combinedActivity.StartTime} ends before it starts, at {combinedActivity.EndTime}.");
             blockEnd = combinedActivity.EndTime;
             // Each pair in the slice receives the full slice duration. A five-minute slice with
             // one application and two documents therefore adds five minutes to each of the two
             // pairs.
-            var duration = McpDateTimeFormatter.Parse(combinedActivity.EndTime) - McpDateTimeFormatter.Parse(combinedActivity.StartTime);
             var ticks = duration.Ticks;
             foreach (var pair in EnumeratePairs(combinedActivity))
             {
